Loading a portal page by id behaves differently on each database. On SQL Server and Postgres a page whose description is NULL cannot be loaded, while Oracle gives an empty description. An id that matches no page raises an error on Oracle and SQL Server but quietly returns an unfilled page on Postgres. Make all three agree: a NULL description comes back empty, and a missing page raises no error, leaves the page unfilled, and can be recognised from the result. Names and descriptions should also not be limited to 256 characters on the way out. Portal code should not depend on the database underneath.

Execute has three branches that do the same job in two different ways. Oracle and SQL Server write the columns into output parameters and read those after ExecuteNonQuery, while Postgres runs a plain SELECT and walks a data reader. The rules for NULL and for a missing row fall out of whichever mechanism a branch happens to use, so the same call means different things depending on pRepository.Database.DatabaseFamily.

The NULL description shows this most plainly. The Oracle branch tests the :descr value with Convert.IsDBNull and supplies an empty string. The SQL Server branch casts the @descr value straight to string, and the Postgres branch calls GetString(1) without asking whether the column is NULL. Take PageId "12" for a page with a name and a NULL c_descr. On Oracle the result has Id "12", the name and an empty Description. On SQL Server the cast from DBNull throws InvalidCastException, and on Postgres GetString throws as well.

The missing page splits along another line. Take PageId "99" with no such row. In Oracle, SELECT INTO inside a PL/SQL block raises its no-data-found error, so ExecuteNonQuery throws. In SQL Server the assignment SELECT succeeds without touching the variables, the outputs come back as DBNull, and the cast of @name fails with a message about types that says nothing about a page. In Postgres the loop body never runs and the caller receives a Result whose Page was never filled.

I could patch each branch: add the IsDBNull test twice, catch the Oracle error, and test @name for DBNull on SQL Server. That leaves three copies of the rules to drift apart again, which is how the difference arises in the first place. The SQL Server test would also be a guess, because with output parameters a missing row and a row with a NULL name look the same. The mechanism itself is the weak part.

The Postgres branch already has the better shape. A reader states directly whether a row exists, and IsDBNull speaks about one column of a real row. Oracle and SQL Server providers both support ExecuteReader on a text command, and the code already casts to DbCommand, so nothing new is needed. I therefore make all three families run a plain SELECT with the same column order, and keep a single piece of code that reads it.

What still differs per family is small: the SQL text and the name of the bind parameter. The if chain only picks _sql and _idName, with ":id" for Oracle and "@id" for the other two. The else branch keeps its ApplicationException with the same text, and it still fires before any command is created and before PageId is parsed. An unsupported family with a bad id therefore fails in the same way as it does now.

The Oracle text needs some care. The PL/SQL block goes away, since SELECT INTO is the only reason for it, and with it go the binds :name, :descr and :userid. A statement sent on its own must not end in a semicolon in Oracle, where the terminator belongs to the block or to a client tool, so the new text stops after :id. On SQL Server only the select list changes, from assignments to plain columns. I leave c_userid in both as the third column even though the loop does not read it, so that every statement has the same layout.

A missing page needs a decision: throw everywhere or nowhere. I choose not to throw, which is what Postgres does today. A page id may well come from a stale bookmark or a page someone has just deleted, and that is an ordinary outcome for a lookup. Dropping the error on two databases without putting anything in its place would hide information, though, so Result gets a Found field that becomes true only when a row is read. With PageId "99" every family then returns Found false and an untouched Page.

PortalDatabase fills the Parameters, runs the query and casts what comes back to GetPageQuery.Result. All of that keeps compiling, since the extra field changes nothing for code that ignores it. Whether anything above it relies on the old exception to notice a missing page on Oracle or SQL Server still has to be checked; such code would now have to look at Found instead.

The output parameters carry another limit that disappears with them. Both string outputs are declared with size 256, so a longer value cannot come through intact: SQL Server probably cuts it, and Oracle probably raises an error about the buffer. If the columns never hold more than that, nobody sees a difference. If they do, the reader returns the whole text, as Postgres already does.

I keep the NULL name as an error. None of the three branches tolerates it today, and a page without a name is more likely bad data than something to paper over. GetString(0) on a NULL still throws on each provider, although the exact exception type on Oracle and SQL Server is now the one their reader raises and not necessarily the InvalidCastException of the old cast. The NULL test belongs to the description alone.

The loop stays a while loop. If several rows shared an id, Postgres keeps the last one today and the SQL Server assignment ends up with the last one too, so this preserves both. Oracle raises a too-many-rows error in that case and would now take the last row like the others. Since c_id is probably the key of t_ptl_page, I do not expect this to matter in practice, and I prefer not to alter the two families that already agree.

Disposal improves along the way. Each branch calls Dispose as its last statement, so a failed parse or a failed cast skips it. Wrapping the shared command in a using block releases it on every path. The id handling does not move: int.Parse still runs when the parameter is added, before execution, and Id is still read back from the input parameter, so a PageId of "012" comes back as "12" on every family. The file comment describes two mechanisms and has to be rewritten to describe one.

Tests should run the same cases against each supported family. A page with name and description returns both, with Found true. A page with a NULL description returns an empty Description and no exception. An unknown id returns Found false without throwing. A PageId such as "abc" still raises FormatException, and an unsupported family still raises ApplicationException. The Oracle statement deserves a run against a real server, because a stray terminator there is something only the server rejects.

@@ -1,10 +1,9 @@
 /*
  * Loads one portal page's name and description by its numeric id. Execute parses Parameters.PageId
- * with int.Parse, so a non-numeric or out-of-range id throws before any command runs. Oracle and
- * SQL Server use a single-row statement that writes the columns into output parameters, which are
- * read after ExecuteNonQuery. Postgres uses a plain SELECT that is read through a data reader.
- * Each family has its own SQL text because the placeholder prefix and the way output is returned
- * differ.
+ * with int.Parse, so a non-numeric or out-of-range id throws before any command runs. Every
+ * supported family runs a plain SELECT with the same columns, which is read through a data reader,
+ * so a missing page or a NULL description gives the same result on each of them. Each family has
+ * its own SQL text because the placeholder prefix and the statement terminator differ.
  */
 using System;
 using System.Data;
@@ -28,36 +27,34 @@
     public class Result : IQueryResult
     {
       public PageInfo Page;
+
+      /// <summary>
+      /// True when a page with the requested id exists. When it is false, Page has not been filled.
+      /// </summary>
+      public bool Found;
     }
 
     public class CompiledQuery : ICompiledQueryImpl
     {
       /// <summary>
-      /// SELECT ... INTO assigns columns into bind variables, and Oracle accepts it only inside a
-      /// PL/SQL block. The bind names here must match the four names that Execute adds: :id, :name,
-      /// :descr and :userid.
+      /// The column order must match the other families, because Execute reads by position. Oracle
+      /// rejects a terminating semicolon on a statement that is sent outside a PL/SQL block.
       /// </summary>
       internal static string sqlOracle =
-      "BEGIN\n"+
-      "    SELECT\t\tpp.c_name,\n"+
-      "    \t\t\tpp.c_descr,\n"+
-      "    \t\t\tpp.c_userid\n"+
-      "    INTO       :name,\n"+
-      "               :descr,\n"+
-      "               :userid\n"+
-      "    FROM\t\tt_ptl_page pp\n"+
-      "    WHERE \t\tpp.c_id  = :id;\n"+
-      "END;\n"
+      "SELECT\t\tpp.c_name,\n"+
+      "\t\t\tpp.c_descr,\n"+
+      "\t\t\tpp.c_userid\n"+
+      "FROM\t\tt_ptl_page pp\n"+
+      "WHERE \t\tpp.c_id  = :id\n"
       ;
 
       /// <summary>
-      /// T-SQL assigns the columns straight into the @ variables, which Execute binds as output
-      /// parameters, so no result set is produced.
+      /// The column order must match the other families, because Execute reads by position.
       /// </summary>
       internal static string sqlSqlServer =
-      "SELECT\t\t@name    = pp.c_name,\n"+
-      "\t\t\t@descr   = pp.c_descr,\n"+
-      "\t\t\t@userid  = pp.c_userid\n"+
+      "SELECT\t\tpp.c_name,\n"+
+      "\t\t\tpp.c_descr,\n"+
+      "\t\t\tpp.c_userid\n"+
       "FROM\t\tt_ptl_page pp\n"+
       "WHERE \t\tpp.c_id  = @id\n"
       ;
@@ -77,72 +74,52 @@
       public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
       {
         var _result = new Result();
+        string _sql;
+        string _idName;
 
         if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
         {
-          // The cast to DbCommand exposes a Parameters collection whose items have a Value, which
-          // is needed to read the outputs by name after execution.
-          var _cmdTotal = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-          _cmdTotal.CommandType = CommandType.Text;
-          _cmdTotal.CommandText = sqlOracle; 
-          // int.Parse runs here, so a bad PageId fails before execution; 4 is the byte size of a
-          // 32-bit int.
-          pCommandFactory.AddInputParameter(_cmdTotal, ":id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-          pCommandFactory.AddOutputParameter(_cmdTotal, ":name", ParameterType.String, 256);
-          pCommandFactory.AddOutputParameter(_cmdTotal, ":descr", ParameterType.String, 256);
-          // The user column is bound as a 16-byte Blob output.
-          pCommandFactory.AddOutputParameter(_cmdTotal, ":userid", ParameterType.Blob, 16);
-          // ExecuteNonQuery is enough here because the values come back only through the output
-          // parameters, which can be read once it returns.
-          _cmdTotal.ExecuteNonQuery();
-          // The id is read back from the input parameter, so the result carries the same number
-          // that was sent, rendered as decimal text.
-          _result.Page.Id = ((int)_cmdTotal.Parameters[":id"].Value).ToString();
-          _result.Page.Name = (string)_cmdTotal.Parameters[":name"].Value;
-          // In this branch a NULL description becomes an empty string, while the name output is
-          // cast without a NULL check.
-          _result.Page.Description = (Convert.IsDBNull(_cmdTotal.Parameters[":descr"].Value) ? "" : (string)_cmdTotal.Parameters[":descr"].Value);
-          _cmdTotal.Dispose();
+          _sql = sqlOracle;
+          _idName = ":id";
         }
         else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
         {
-          var _cmdTotal = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-          _cmdTotal.CommandType = CommandType.Text;
-          _cmdTotal.CommandText = sqlSqlServer;
-          pCommandFactory.AddInputParameter(_cmdTotal, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-          pCommandFactory.AddOutputParameter(_cmdTotal, "@name", ParameterType.String, 256);
-          pCommandFactory.AddOutputParameter(_cmdTotal, "@descr", ParameterType.String, 256);
-          pCommandFactory.AddOutputParameter(_cmdTotal, "@userid", ParameterType.Blob, 16);
-          _cmdTotal.ExecuteNonQuery();
-          _result.Page.Id = ((int)_cmdTotal.Parameters["@id"].Value).ToString();
-          _result.Page.Name = (string)_cmdTotal.Parameters["@name"].Value;
-          _result.Page.Description = (string)_cmdTotal.Parameters["@descr"].Value;
-          _cmdTotal.Dispose();
+          _sql = sqlSqlServer;
+          _idName = "@id";
         }
         else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
         {
-          var _cmdTotal = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-          _cmdTotal.CommandType = CommandType.Text;
-          _cmdTotal.CommandText = sqlPostgreSql;
-          pCommandFactory.AddInputParameter(_cmdTotal, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-          // Postgres returns the columns as a result set. If several rows matched, each pass would
-          // overwrite the fields and leave the last row's values; if no row matches, the loop body
-          // never runs.
-          using (var _x = _cmdTotal.ExecuteReader())
-          {
-            while (_x.Read())
-            {
-              _result.Page.Id = ((int)_cmdTotal.Parameters["@id"].Value).ToString();
-              _result.Page.Name = _x.GetString(0);
-              _result.Page.Description = _x.GetString(1);
-            }
-          }
-          _cmdTotal.Dispose();
+          _sql = sqlPostgreSql;
+          _idName = "@id";
         }
         else
         {
           // Any other family reaches this throw, and no command has been created yet.
           throw new ApplicationException("Database implementation not supported by query ");
+        }
+
+        using (var _cmdTotal = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection))
+        {
+          _cmdTotal.CommandType = CommandType.Text;
+          _cmdTotal.CommandText = _sql;
+          // int.Parse runs here, so a bad PageId fails before execution; 4 is the byte size of a
+          // 32-bit int.
+          pCommandFactory.AddInputParameter(_cmdTotal, _idName, ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
+          // If several rows matched, each pass would overwrite the fields and leave the last row's
+          // values; if no row matches, the loop body never runs and Found stays false.
+          using (var _x = _cmdTotal.ExecuteReader())
+          {
+            while (_x.Read())
+            {
+              _result.Found = true;
+              // The id is read back from the input parameter, so the result carries the same
+              // number that was sent, rendered as decimal text.
+              _result.Page.Id = ((int)_cmdTotal.Parameters[_idName].Value).ToString();
+              _result.Page.Name = _x.GetString(0);
+              // A NULL description becomes an empty string, while a NULL name still throws.
+              _result.Page.Description = (_x.IsDBNull(1) ? "" : _x.GetString(1));
+            }
+          }
         }
 
         return _result;
